On the charter board, picking a region other than the first one switches an origin of "Here" to "Anywhere", which makes sense while looking elsewhere. Coming back to the first region leaves the origin on "Anywhere", though, so a player who only glanced at another region loses their filter and has to set it again. When the view returns to the first region, including when leaving Past mode sends it there, an origin switched this way should go back to "Here". If the origin has changed again in the meantime, that later choice must stand.

OnViewChanged treats the two directions of a region change differently. When the new view is not RegionChoices[0] and OriginFilter is "Here", it sets OriginFilter to "Anywhere". When the new view is RegionChoices[0], the condition is simply false and nothing touches the origin. The switch is sensible, since "Here" hardly fits a view of some other region, but it is made on the player's behalf and never undone. A quick look at a neighbouring region therefore costs them a filter they chose deliberately.

The missing piece is memory. Once OriginFilter reads "Anywhere", nothing tells an automatic switch from a deliberate choice. Setting "Here" on every return to the first region would be the shortest cure, but it would override players who prefer "Anywhere" at home. I want a small private flag, _hereSetAside, that is true only between the automatic switch and either the return or some other change of origin.

The flag has to be cleared reliably, and OnOriginFilterChanged is the right spot, because every real change of OriginFilter passes through it, whether it comes from a control or from other code in the class. Clearing it there first means no other writer has to know about it. The automatic switch goes through the same hook, so SetHereAside must raise the flag after its assignment: the hook runs synchronously inside the setter, clears the flag, and only then does SetHereAside set it. Raising it before the assignment would lose it at once. BringHereBack needs no clearing of its own, because assigning "Here" runs the hook as well. I prefer this ordering to a second "changing by ourselves" flag, which would be more state for the same result.

Take a player at the first region with origin "Here" who picks a second region and then returns. Today the origin goes "Here", "Anywhere", "Anywhere". With the flag it goes "Here", "Anywhere", "Here". If they instead change the origin to some third value while away, the hook clears the flag, and on return that value stays, as it does today. A player who starts on "Anywhere" never raises the flag, because SetHereAside returns early unless the origin is "Here", so their origin stays "Anywhere" throughout.

Moving from one far region to another must not lose the memory. On the second move OriginFilter is already "Anywhere", so SetHereAside returns before touching anything and the flag stays up. A null view or an empty RegionChoices still leaves the origin alone, and it leaves the flag alone too. That matters if the view passes through null while choices are refilled: the next real view then decides. One limit remains: choosing "Anywhere" while it is already "Anywhere" is no change to the generated setter, so the hook does not run and "Here" still returns later. I accept that, since the board cannot observe such a pick here; whether any reset of the filters relies on the same no-op assignment still has to be checked.

Leaving Past mode is the other route home. If the view is the past-anywhere choice, OnModeChanged assigns RegionChoices[0] to View before removing that choice. This runs OnViewChanged, so a set-aside "Here" comes back there as well. I think that is right, because the player ends up looking at the first region again, and the comment beside that assignment should say so. PastDefaults takes an entering flag and probably adjusts filters of its own; if it changes the origin, the hook drops the memory and its value wins. Its exact effect is worth checking.

Refresh needs nothing new. The restored origin passes through OnOriginFilterChanged, which calls QuickChanged, raises RepositionOnly and calls Show, just as the outbound switch does. The restore happens before OnViewChanged clears RegionsHint and calls QuickChanged itself, the same order as for the outbound switch. The flag lives in memory only, so no setting changes.

Tests should pin the round trip from "Here" back to "Here", the same trip through two far regions, an origin changed while away that survives the return, and a start on "Anywhere" that stays there. A null view between leaving and returning should not lose the memory. One more case should leave Past with the past-anywhere choice as the view, once the part PastDefaults plays is confirmed.

@@ -2,7 +2,8 @@
  * Holds the board's size, ready-day, rhythm and find fields and reacts to change hooks for
  * properties declared elsewhere in the class. Most filter and toggle changes only call Show to
  * refilter the list. Mode, view, origin and selection changes first adjust linked state, then
- * refresh. The filter-bar and all-routes toggles are written through to PlayerSettings, and mode
+ * refresh. An origin of "Here" that a region pick set aside returns with the first region. The
+ * filter-bar and all-routes toggles are written through to PlayerSettings, and mode
  * changes start loads for contracts, bookings or a re-search without awaiting them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,10 +44,16 @@
 
     partial void OnViewChanged(BoardRegionChoice? value)
     {
-        // Picking any region other than the first one turns an origin of "Here" into "Anywhere". A
-        // null view or an empty choice list leaves the origin unchanged.
-        if (value is not null && RegionChoices.Count > 0 && value != RegionChoices[0] && OriginFilter == "Here")
-            OriginFilter = "Anywhere";
+        // Picking any region other than the first one turns an origin of "Here" into "Anywhere",
+        // and coming back to the first one turns it back. A null view or an empty choice list
+        // leaves the origin unchanged.
+        if (value is not null && RegionChoices.Count > 0)
+        {
+            if (value != RegionChoices[0])
+                SetHereAside();
+            else
+                BringHereBack();
+        }
         RegionsHint = "";
         QuickChanged();
         if (value is not null)
@@ -86,7 +93,8 @@
         else if (value != "Past" && pastAnywhere is not null)
         {
             // If the choice being removed is the current view, View moves to the first choice
-            // first, so it never points at a removed item.
+            // first, so it never points at a removed item. That counts as coming back to the first
+            // region, so an origin of "Here" that was set aside returns as well.
             if (View == pastAnywhere)
                 View = RegionChoices[0];
             RegionChoices.Remove(pastAnywhere);
@@ -119,8 +127,31 @@
 
     partial void OnTypeFilterChanged(string value) => Show();
 
+    /// <summary>
+    /// True while an origin of "Here" is replaced by "Anywhere" only because the view left the
+    /// first region.
+    /// </summary>
+    private bool _hereSetAside;
+
+    private void SetHereAside()
+    {
+        if (OriginFilter != "Here") return;
+        OriginFilter = "Anywhere";
+        // Set after the assignment, because OnOriginFilterChanged clears the flag.
+        _hereSetAside = true;
+    }
+
+    private void BringHereBack()
+    {
+        // The assignment runs OnOriginFilterChanged, which clears the flag again.
+        if (_hereSetAside)
+            OriginFilter = "Here";
+    }
+
     partial void OnOriginFilterChanged(string value)
     {
+        // Any change of origin ends the set-aside, so a later choice is never overwritten.
+        _hereSetAside = false;
         QuickChanged();
         OnPropertyChanged(nameof(RepositionOnly));
         Show();
